When a quest points at a step that does not exist, either through the player's stored step or a step's objective_step_id, finding the NPC to talk to or listing an NPC's quests fails with a bare NullReferenceException. The failure should say which quest and step id are wrong, and which step ids the quest has, so bad quest data or stale progress can be traced quickly. Valid quests must behave as before.

GetNPCToTalkTo looks up the step and indexes it straight away for objective_step_id. If that is set, it looks up the second step and indexes the result for npc_name. Neither lookup is checked, although GetQuestStep gives null when nothing matches. GetNPCDiscussionCurrentQuestList makes the same assumption in its Where clause, reading npc_name from whatever the lookup gives. A bad id in any of these spots ends in a NullReferenceException that carries neither the quest key nor the id. Nor does it say whether the stored step or the objective is at fault, and those have different remedies: one is the player's progress, the other is the quest definition.

I want the two causes to read differently. A private lookup that insists on a result covers the step being asked for, and both methods go through it. The objective gets its own check inside GetNPCToTalkTo, because only there do I know both the step holding the reference and the id it refers to. I leave GetQuestStep returning null: the RPC message panel calls it directly, and throwing from it would change what that caller gets. KeyNotFoundException fits a failed lookup by id, and it comes from the collections namespace the class already relies on for its lists.

Take a_letter_for_kiro with a step id of 7. Today the lookup yields null and indexing it throws with no context. Afterwards the message begins "Quest 'a_letter_for_kiro' has no step 7." and goes on to list the ids the quest defines. If step 2 of that quest pointed at objective 9, the message would instead say that step 2 has objective_step_id 9, which is not one of its steps. With the valid data, step 2 still resolves through objective 3 to Kiro, and step 1 still returns its own speaker, Nova.

I considered skipping a broken quest in the NPC list so that the others still appear. That would hide the fault and quietly drop a quest the player has in progress, and it would change a result and not just an error, so the list keeps failing, only with a useful message. The order of the two conditions also stays: when the NPC speaks the current step, the objective is never looked at, so a broken objective surfaces only when another NPC is asked about. A step without npc_name still gives a null name, since that is a separate question.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these methods would stop catching it; that is unlikely, but it still has to be checked. Tests should pin an undefined step id passed to GetNPCToTalkTo, asserting that the message holds the quest key and the id, and a quest whose objective is undefined, asserting that both ids appear. They should also keep the two valid cases, Nova at step 1 and Kiro at step 2, so the stricter lookup cannot disturb them.

@@ -80,10 +80,36 @@
     /// <summary>The NPC the player has to talk to at this step: the one of its objective, else its speaker.</summary>
     public static string GetNPCToTalkTo(RaQuests quest, int stepId)
     {
-        JToken step = GetQuestStep(quest, stepId);
+        JToken step = GetRequiredQuestStep(quest, stepId);
+        JToken objectiveStepId = step["objective_step_id"];
         // For example, step 2 of a_letter_for_kiro has objective_step_id 3, so it returns step 3's
         // npc_name, Kiro. Step 1 has no objective, so it returns its own speaker, Nova.
-        return (string)(step["objective_step_id"] != null ? GetQuestStep(quest, (int)step["objective_step_id"]) : step)["npc_name"];
+        if (objectiveStepId == null)
+        {
+            return (string)step["npc_name"];
+        }
+        JToken objectiveStep = GetQuestStep(quest, (int)objectiveStepId);
+        if (objectiveStep == null)
+        {
+            throw new KeyNotFoundException($"Step {stepId} of quest '{quest.quest_global_key}' has objective_step_id {objectiveStepId}, which is not one of its steps: {ListStepIds(quest)}.");
+        }
+        return (string)objectiveStep["npc_name"];
+    }
+
+    /// <summary>The step with this id; throws, naming the quest and the id, when the quest does not define it.</summary>
+    private static JToken GetRequiredQuestStep(RaQuests quest, int stepId)
+    {
+        JToken step = GetQuestStep(quest, stepId);
+        if (step == null)
+        {
+            throw new KeyNotFoundException($"Quest '{quest.quest_global_key}' has no step {stepId}. Its steps are: {ListStepIds(quest)}.");
+        }
+        return step;
+    }
+
+    private static string ListStepIds(RaQuests quest)
+    {
+        return string.Join(", ", quest.steps.Select(step => (int)step["step_id"]));
     }
 
     public static QuestState GetQuestState(string questKey, string npcName)
@@ -110,7 +136,7 @@
         // For example, at step 2 of a_letter_for_kiro, the quest appears in both Nova's list and
         // Kiro's.
         return GetOnlyNewAvailableOrPendingQuests()
-            .Where(item => (string)GetQuestStep(item.quest, item.questStepId)["npc_name"] == npcName || GetNPCToTalkTo(item.quest, item.questStepId) == npcName)
+            .Where(item => (string)GetRequiredQuestStep(item.quest, item.questStepId)["npc_name"] == npcName || GetNPCToTalkTo(item.quest, item.questStepId) == npcName)
             .Select(item => item.quest).ToList();
     }
 }
